Tracked sounds started with blocking on can never be unblocked. Replaying on the same slot is ignored while it is blocked, and the free-slot search skips it, so the slot is lost for good. Callers need a way to release a tracked slot's block, optionally stopping its sound, as they already can for player and monster slots.

When playTrackedSound is called with block set, the slot's blocked flag becomes true. After that, every path that could clear it is closed. The replay branch only runs when `!sound.blocked`, so calling again with the same slotIndex and block false does nothing. The free-slot search in both tracked overloads and in playSound also requires `!registeredSounds[i].blocked`. For example, a sound put into slot 3 with block true stays blocked for good: a later playTrackedSound with slotIndex 3 and block false is skipped. Even after update marks the slot not alive once its cue ends, the search never reuses it. The comment in the int overload claims that passing false unblocks the slot, which is not true for a slot that is already blocked. Player and monster slots each have a release method, but registered slots have none.

I want a release method for tracked slots, modelled on releaseMonsterSoundBlock, because tracked slots use the same one-based numbering. A slot index of 0 or one past the list count is ignored. The method clears blocked and, if asked, stops the cue immediately. Letting the replay branch ignore the block would instead break the guarantee that blocking gives: other callers must not restart the sound while the owner holds the slot.

The byte overload of playTrackedSound hands out byte slot numbers. Those convert implicitly to an int parameter, so one method serves both overloads. The active-sound count needs care. update already decrements it when a cue stops while alive is true, and the monster release decrements it without a check. Here I decrement only when the slot is still alive, and I set alive to false in the same step. That way a sound that already ended is not counted twice, and this release cannot make the count drift. I also skip the stop when the cue is null, as the player release does. I also correct the misleading comment in the replay branch.

After the change, releasing slot 3 with stopPlayingSound false leaves its cue playing but clears the block. Once that cue ends, a playTrackedSound call with slotIndex 0 can reuse slot 3. Releasing with true stops the cue at once. It also frees the slot and lowers the active count by one. A test should check that a blocked slot is reused after release, that slotIndex 0 is ignored, and that releasing twice does not lower the count twice.

@@ -368,8 +368,8 @@
 
                     sound.cue = cue;
                     sound.alive = true;
-                    // In this branch block replaces the flag outright, so passing false unblocks
-                    // the slot.
+                    // In this branch block replaces the flag outright; a slot that is already
+                    // blocked skips this branch and is freed only by releaseTrackedSoundBlock.
                     sound.blocked = block;
                     sound.emitter.Position = emitterPosition;
                     apply3D(cue, sound.emitter);
@@ -451,6 +451,32 @@
         }
 
 
+
+        /// <summary>
+        /// Releases the block on a tracked sound slot handed out by playTrackedSound
+        /// </summary>
+        public void releaseTrackedSoundBlock( int slotIndex, bool stopPlayingSound )
+        {
+            // Tracked slots are one-based, so 0 means no slot and is ignored.
+            if( slotIndex <= registeredSounds.Count && slotIndex > 0 )
+            {
+                cRegisteredSound sound = registeredSounds[slotIndex - 1];
+                sound.blocked = false;
+                if( stopPlayingSound
+                    && sound.cue != null )
+                {
+                    sound.cue.Stop( AudioStopOptions.Immediate );
+                    // Only a live slot is counted, so a sound that already ended is not counted twice.
+                    if( sound.alive )
+                    {
+                        sound.alive = false;
+                        activeSounds--;
+                        if( activeSounds < 0 )
+                            activeSounds = 0;
+                    }
+                }
+            }
+        }
 
         public void playPlayerSound( int soundBankIndex, string cueID, int slotIndex, bool block, bool loop )
         {
